Applying one update to a meter can hang for good. After the update is started, the meter is polled until it reports Done or Failed. If it never reports either, because it is stuck in one stage or keeps answering with a stage this code does not know, the call never returns and the view model waits forever. Callers should be able to set how long the update may run on the meter. Past that limit the update should be closed and reported as failed with a clear message. Without a limit set, behaviour stays as it is today.

In `Update`, once `StartUpdateAsync` returns, a `while` loop runs as long as `step.Success` holds and `stage` is neither `DoneStage` nor `FailedStage`. On each pass it reads the stage and percent from the JSON and reports them. Then it waits `PollInterval` and asks again with `GetUpdateStatusAsync`. The only ways out are a failed response or one of those two stage strings. A meter that keeps answering successfully with any other stage keeps the loop going forever. That covers a frozen "Flashing" stage, a null stage from a missing field, or a differently spelled "done". The task returned by `Update` then never completes, and the caller awaiting it never gets `UpdateSucceeded`.

What I want is a new option on `UpdateManager` next to `PollInterval`: a `TimeSpan` limit on how long the update may run on the meter. Its default is `Timeout.InfiniteTimeSpan`, so existing callers behave exactly as today. That includes the view model that builds a manager from a factory or `Sys.UpdateManager`, and the test that only sets `PollInterval`. `System.Threading` is already imported, so that constant costs nothing. I guard the setter so that zero or a negative value other than infinite throws `ArgumentOutOfRangeException`. A zero limit would give up before the first wait, and that is almost surely a mistake.

I considered threading a `CancellationToken` through `Update`, since `UploadBinaryDataAsync` already receives `CancellationToken.None`. But the other model calls take no token. Cancelling would also leave open what to report and whether to close the update on the meter. A timeout belongs to this class's own job, following the stages the meter reports. It can end the same way the existing failure path does. I also prefer a property to a new parameter on `Update`, because the existing signature and the factory-created managers stay untouched.

To measure the time I start a `Stopwatch` right after `StartUpdateAsync` returns. The limit therefore covers the stages the meter runs, not the upload before them. That needs `using System.Diagnostics;`. Inside the loop, the check sits in the branch that is about to wait and poll again. So a status that already says Done or Failed is always honoured, even if it arrives late. Every status received is still reported before the check, so the last stage seen stays visible to listeners. When the elapsed time has reached the limit, the loop sets a flag and breaks.

After the loop, a timed-out update calls `FinishUpdateAsync`, mirroring the existing failure branch, which also finishes before failing. This releases the meter's update state. The method then returns `Fail(job, $"The {utype} update did not end within {UpdateTimeout}", Stage.UpdateStage)`. That reports 100 percent with the message and sets the job's `UpdateStage` like every other failure. `job.NewVersion` is not touched, because the version is read only after this point.

Take an example with `PollInterval` at 250 ms, `UpdateTimeout` at one second, and a meter that answers every status with stage "Flashing" and percent 40. Today the reports "{utype}: Flashing" at 40 repeat forever and `Update` never returns. With the limit, the loop polls roughly every 250 ms. At the first check where the stopwatch shows at least one second, it breaks, finishes the update and returns false. The last report reads "The {utype} update did not end within 00:00:01". Now take a meter that reaches "Done" after 600 ms with the same limit. The loop exits on the stage as before, the version is read, and the result is true, identical to today.

`UpdateAll` does not poll stages, so it has nothing to bound and stays as it is. The doc comment on `Update` currently says it returns false when the meter refused a step or the update failed. I extend it to name the new case, and the new property gets its own summary explaining the infinite default.

A test should pin down two cases. First, with a small `UpdateTimeout` and a fake meter that never leaves an intermediate stage, `Update` returns false, `FinishUpdateAsync` is called once, and the last progress message names the limit. Second, with the default, a meter that reports Done still succeeds. Setting the property to `TimeSpan.Zero` should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Hashing;
 using System.Threading;
@@ -37,6 +38,25 @@
         public TimeSpan PollInterval { get; set; } = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
+        /// How long an update may run on the meter, once started, before it is given up and
+        /// reported as failed. Infinite by default: the meter is then asked until it reports
+        /// <see cref="DoneStage"/> or <see cref="FailedStage"/>.
+        /// </summary>
+        public TimeSpan UpdateTimeout
+        {
+            get => _updateTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _updateTimeout = value;
+            }
+        }
+        private TimeSpan _updateTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
         /// Starts every update the meter holds and finishes them; false when the meter holds none
         /// or refused one.
         /// </summary>
@@ -90,7 +110,8 @@
         /// <summary>
         /// Sends <paramref name="image"/> as the update of <paramref name="job"/>'s type and runs it
         /// to its end; the job's stage follows the reports and its new version is the one the meter
-        /// reports. False when the meter refused a step or the update failed.
+        /// reports. False when the meter refused a step, the update failed or it did not end
+        /// within <see cref="UpdateTimeout"/>.
         /// </summary>
         public async Task<bool> Update(IMeterModel model, UpdateMeter job, string image)
         {
@@ -136,16 +157,28 @@
             }
 
             step = await model.StartUpdateAsync(utype).ConfigureAwait(false);
+            Stopwatch elapsed = Stopwatch.StartNew();
             string stage = null;
+            bool timedOut = false;
             while (step.Success && stage != DoneStage && stage != FailedStage)
             {
                 stage = step.Json?.Value<string>("stage");
                 Report(job, $"{utype}: {stage}", step.Json?.Value<int?>("percent") ?? 0, Stage.UpdateStage);
                 if (stage != DoneStage && stage != FailedStage)
                 {
+                    if (UpdateTimeout != Timeout.InfiniteTimeSpan && elapsed.Elapsed >= UpdateTimeout)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     await Task.Delay(PollInterval).ConfigureAwait(false);
                     step = await model.GetUpdateStatusAsync(utype).ConfigureAwait(false);
                 }
+            }
+            if (timedOut)
+            {
+                await model.FinishUpdateAsync().ConfigureAwait(false);
+                return Fail(job, $"The {utype} update did not end within {UpdateTimeout}", Stage.UpdateStage);
             }
             string version = step.Success ? step.Json?.Value<string>("version") : null;
             if (!step.Success || stage == FailedStage)
